On an invoice DTO, a 0 assigned to the nullable id of a linked record is kept as 0. "No record" therefore has two spellings, and the 0 is written to JSON while a null is left out. For the source and recipient legal entities, financial responsibility center, income and expense item, source client, responsible employee, contract, contract currency, government contract and payment approver, an assigned 0 should read back as null and be left out of JSON like any other missing id. Any other number must survive unchanged. Status and type ids, where 0 may be a real value, and non-nullable ids stay as they are.

The nullable ids on InvoiceDto are meant to say "no such record" with null. The comment on SourceLegalEntityId promises exactly that: a missing source legal entity is null rather than 0, and a null id is dropped from JSON written through InvoiceContext. The property beneath it is a bare auto-property, though, so the promise holds only while nobody assigns 0. Once somebody does, the DTO carries an id that is present, has a value, and refers to nothing.

That input is easy to produce. The neighbouring comment on the creator id says that an unset creator reads as 0, so 0 already means "not set" for the plain int ids of this same class. Elsewhere in the program, the nomenclature grid reads the contract currency id with a fallback to 0 when the currency is missing, and the save code checks that a bank account id is greater than 0 before using it. A 0 moving from such code, or from an empty choice in a form, into one of the nullable ids is probably an ordinary event.

The effect shows most clearly in serialization. The file header says that members holding their type's default are left out. For a plain int that default is 0, but for int? it is null, so a 0 in a nullable id is not a default and does get written. Two invoices that both lack a contract can therefore serialize differently, one with a ContractId of 0 and one without the member at all, and whoever reads them has to know that both mean the same thing.

Take ContractId as an example. Today, assigning 0 and reading it back gives 0, HasValue is true, and the JSON carries the zero. With the new setter the same assignment reads back as null, HasValue is false, and the member is omitted. Assigning 17 gives 17 in both cases, and assigning null gives null in both cases. Only the one ambiguous input changes its result.

I put the rule in the setters because every route into the DTO passes through them: object initializers, mapping code, and the deserializer when it fills the object from JSON. Each setter looks only at its own value, so the order in which members are populated does not matter. Doing the conversion in the getters would give callers the same answers, but the stored state would still hold the misleading zero, which is harder to follow in a debugger.

Another way is to derive each id from the nested DTO beside it, so that ContractId follows Contract. I reject that because the header states that nothing keeps the two in step, and callers may well fill only one of them. Deriving would begin to write ids that are absent from the output today, and it would make the result depend on which half was set. That is a much larger promise than tidying up an id that points nowhere. Throwing on 0 is also wrong here, since it would turn a harmless empty selection into a failure while the object is being built.

The choice of members needs some care. I cover the ids that point at records: both legal entities, the responsibility center, the income and expense item, the source client, the responsible employee, the contract and its currency, the government contract, and the employee who agreed the payment. StatusId sits right among them and also has a nested DTO, but I leave it alone. Status and type ids often mirror an enumeration, where the first member may well be 0, and turning a genuine status into "no status" would be worse than the present ambiguity. PaymentOrderTypeId stays an auto-property for the same reason.

ClientRecipientId and the creator id are plain ints and cannot hold null, so they stay as they are. Changing their type would break callers that read them as int, and their convention is already unambiguous: 0 is the only way for them to say "unset".

Negative numbers deserve a deliberate decision too. The bank account check in the save code suggests that only positive ids refer to stored records, so folding everything below 1 into null is tempting. I do not do it. A negative id could be a temporary key for something not yet saved, or it could be a plain mistake, and in either case silently erasing it hides information. With the new setter, minus 1 still reads back as minus 1, so the rule covers exactly one value.

The comparison itself sits in one small private method, so the ten setters cannot drift apart, and its comment is the natural place to record why status and type ids do not go through it. With a lifted comparison, null == 0 is false, so a null argument falls through and is returned as null without a separate check. Property names, types and accessibility stay the same, so existing assignments and reads keep compiling. Two comments have to follow: the header can no longer claim that the class has no logic, and the one on SourceLegalEntityId should say what happens to an assigned 0.

There is a visible consequence for callers. Code that assigns 0 to one of these ids and then compares it with 0 gets false, and code that reads Value without checking gets an exception where it used to get 0. Such code would already mishandle an id that was never set, because that is null today, so I consider the risk small. It is still worth searching for comparisons with 0 on these ten members, and checking that any client script reading the JSON treats a missing id and a zero id alike.

A test should pin down, for each of the ten ids, that 0 reads back as null, that a positive number and minus 1 read back unchanged, and that assigning 0 over an earlier positive id clears it. It should also assert that StatusId keeps a 0, so that nobody widens the rule by accident. One serialization case through InvoiceContext, with ContractId set to 0, should confirm that the member is missing from the output, and one deserialization case with an explicit zero should confirm that the object ends up holding null.

@@ -1,6 +1,7 @@
 /*
- * Carries one invoice's data between layers as plain settable properties, with no logic of its
- * own. This part adds members to InvoiceDto, which derives from DtoBase. Most related records
+ * Carries one invoice's data between layers as settable properties. The only logic here is that
+ * nullable ids of linked records, other than the status, store a 0 as null. This part adds
+ * members to InvoiceDto, which derives from DtoBase. Most related records
  * appear twice, once as a nested DTO and once as an id, and nothing here keeps the two in step.
  * Lists of InvoiceDto serialized through InvoiceContext leave out members that hold their type's
  * default, so false flags, zero sums and null references are not written.
@@ -17,11 +18,16 @@
         public DateTime InvoiceDate { get; set; }
         public DateTime DocDate { get; set; }
         public LegalEntityDto SourceLegalEntity { get; set; }
+        private int? _sourceLegalEntityId;
         /// <summary>
-        /// Nullable, so a missing source legal entity is null rather than 0, and a null id is
-        /// dropped from JSON written through InvoiceContext.
+        /// Nullable, so a missing source legal entity is null rather than 0. An assigned 0 is
+        /// stored as null too, and a null id is dropped from JSON written through InvoiceContext.
         /// </summary>
-        public int? SourceLegalEntityId { get; set; }
+        public int? SourceLegalEntityId
+        {
+            get => _sourceLegalEntityId;
+            set => _sourceLegalEntityId = RecordIdOrNull(value);
+        }
         public EmployeeDto CreatedBy { get; set; }
         /// <summary>
         /// Unlike most ids here, this is a plain int, so an unset creator reads as 0, and a 0 is
@@ -36,12 +42,27 @@
         public decimal SumConvertToCALVIREL { get; set; }
         public decimal LinksSum { get; set; }
         public FinancialResponsibilityCenterDto FinancialResponsibilityCenter { get; set; }
-        public int? FinancialResponsibilityCenterId { get; set; }
+        private int? _financialResponsibilityCenterId;
+        public int? FinancialResponsibilityCenterId
+        {
+            get => _financialResponsibilityCenterId;
+            set => _financialResponsibilityCenterId = RecordIdOrNull(value);
+        }
         public string MoneyFlowItemNameWithParent { get; set; }
         public string IncomeAndExpenseItemNameWithParent { get; set; }
-        public int? IncomeAndExpenseItemId { get; set; }
+        private int? _incomeAndExpenseItemId;
+        public int? IncomeAndExpenseItemId
+        {
+            get => _incomeAndExpenseItemId;
+            set => _incomeAndExpenseItemId = RecordIdOrNull(value);
+        }
         public ClientDto ClientSource { get; set; }
-        public int? ClientSourceId { get; set; }
+        private int? _clientSourceId;
+        public int? ClientSourceId
+        {
+            get => _clientSourceId;
+            set => _clientSourceId = RecordIdOrNull(value);
+        }
         public LegalEntityDto SourceLegalEntityNameForPaymentDocsCut { get; set; }
         public ClientDto ClientRecipient { get; set; }
         /// <summary>
@@ -50,16 +71,36 @@
         /// </summary>
         public int ClientRecipientId { get; set; }
         public LegalEntityDto RecipientLegalEntity { get; set; }
-        public int? RecipientLegalEntityId { get; set; }
+        private int? _recipientLegalEntityId;
+        public int? RecipientLegalEntityId
+        {
+            get => _recipientLegalEntityId;
+            set => _recipientLegalEntityId = RecordIdOrNull(value);
+        }
         public EmployeeDto Responsible { get; set; }
-        public int? ResponsibleId { get; set; }
+        private int? _responsibleId;
+        public int? ResponsibleId
+        {
+            get => _responsibleId;
+            set => _responsibleId = RecordIdOrNull(value);
+        }
         public string StatusName { get; set; }
         public StatusDto Status { get; set; }
         public int? StatusId { get; set; }
         public ContractDto Contract { get; set; }
-        public int? ContractId { get; set; }
+        private int? _contractId;
+        public int? ContractId
+        {
+            get => _contractId;
+            set => _contractId = RecordIdOrNull(value);
+        }
         public CurrencyDto ContractCurrency { get; set; }
-        public int? ContractCurrencyId { get; set; }
+        private int? _contractCurrencyId;
+        public int? ContractCurrencyId
+        {
+            get => _contractCurrencyId;
+            set => _contractCurrencyId = RecordIdOrNull(value);
+        }
         /// <summary>
         /// Stored as double while every sum here is decimal. Code that combines it with Sum must
         /// convert explicitly, because C# has no implicit conversion between double and decimal.
@@ -78,7 +119,12 @@
         public bool ActOriginalReceived { get; set; }
         public string ActOriginalReceivedText { get; set; }
         public GovContractDto GovContract { get; set; }
-        public int? GovContractId { get; set; }
+        private int? _govContractId;
+        public int? GovContractId
+        {
+            get => _govContractId;
+            set => _govContractId = RecordIdOrNull(value);
+        }
         public string Comment { get; set; }
         public decimal SumOnAccount { get; set; }
         public string ProducerFilePath { get; set; }
@@ -102,7 +148,12 @@
         public bool NeedPaymentAgreement { get; set; }
         public bool PaymentAgreed { get; set; }
         public EmployeeDto PaymentAgreedBy { get; set; }
-        public int? PaymentAgreedById { get; set; }
+        private int? _paymentAgreedById;
+        public int? PaymentAgreedById
+        {
+            get => _paymentAgreedById;
+            set => _paymentAgreedById = RecordIdOrNull(value);
+        }
         /// <summary>
         /// Nullable, so it can stay null while payment is not agreed. InvoiceDate and DocDate
         /// cannot be null and hold DateTime.MinValue until they are set.
@@ -127,5 +178,11 @@
         public bool IsSaveWithNewSourceLegalEntity { get; set; }
         public int? PaymentOrderTypeId { get; set; }
         public bool HasPaymentOrders { get; set; }
+
+        /// <summary>
+        /// Turns 0, which stands for no record, into null and returns any other id unchanged.
+        /// Status and type ids do not pass through here, because 0 may be a real value there.
+        /// </summary>
+        private static int? RecordIdOrNull(int? id) => id == 0 ? null : id;
     }
 }
